PCircle can find the outer common tangents of two circles, but not the inner ones that cross between them, nor the tangents from a point to a circle. Callers must derive those themselves. Passing a zero-radius circle as the point gives two zero-length segments when the point lies on the circle. We want both kinds of tangent available from PCircle, each reporting how many tangents exist: none, two, or one usable line when the circles touch or the point lies on the circle. Existing outer-tangent results must not change.

ExternalTangentLine is the only tangent construction in these lines. It takes the unit direction from the first centre to the second, combines it with a perpendicular using a cosine of (R1 - R2) / d and the matching sine, and gets a unit normal. Scaling that normal by R1 from one centre and by R2 from the other gives the two ends of a tangent segment. The second line repeats the same steps with the sine negated.

The gap is that this covers only lines with both circles on the same side. A line that passes between two separate circles touches them on opposite sides, and no choice of arguments that are real circles produces it. A user who wants a crossed belt or a tangent that switches sides has to redo the trigonometry elsewhere.

The derivation itself already contains the answer. If the second radius enters with a minus sign, the cosine becomes (R1 + R2) / d, and the second tangent point lies at minus R2 times the normal from its centre, which is exactly the opposite side. So the inner tangents need no new formula, only a signed R2. I therefore turn the body into a private routine that works on coordinates and radii, and make the outer and inner methods thin entrances to it.

I could ask callers to build a PCircle with a negative radius and hand it to the present method. Arithmetically that works, but it puts a meaningless circle into public code and hides the intent. A separate copy of the whole calculation for inner tangents is the other option, and I reject it because the present body already holds two near-identical halves, and a copy would make four.

The tangents from a point fit the same routine: a point is a circle of radius zero. With R1 equal to 0 the first end of each segment stays at the point, and the second end is the tangent point. That is worth a proper method on the circle, because the caller then needs no dummy circle and the special position on the circumference can be treated sensibly.

That special position is where the plain formula lets the user down. Take the circle at (0,0) with radius 3 and the point (3,0). Under the present lines, ExternalTangentLine with a zero-radius circle at that point gives d = 3, cosine -1 and sine 0, so both results run from (3,0) to (3,0) and the return value is 2. Neither segment has a direction. The new point method returns 1 and fills the first line with (3,3) to (3,-3), the actual tangent there.

To build that single line I use the offset from the centre to the circle on the ray through the given point, which IntersectionWithAxisOA already supplies in its result. Turning the offset by a right angle gives the tangent direction, and its length equals the radius, so the segment is two radii long and centred on the contact point. It scales with the drawing, and I do not have to invent a length. When the reference point is too close to the centre, the direction is undefined and the count is 0.

For inner tangents the same situation arises when two circles touch from outside. With circles of radius 2 at (0,0) and radius 3 at (5,0), the gap along the line of centres is zero. The raw formula would collapse both lines to the contact point (2,0). Instead the result is 1, with a line from (2,-3) to (2,3). I take the larger circle for this, so a zero-radius partner lying on the other circle still yields a line with length.

An ordinary inner case makes a good check of the sign. With radius 1 at (0,0) and radius 2 at (5,0), the present method gives only the outer pair, with cosine -0.2. The new inner method gets cosine 0.6 and sine 0.8, so the normal is (0.6,0.8). The first segment runs from (0.6,0.8) to (3.8,-1.6) and the second from (0.6,-0.8) to (3.8,1.6). Each is perpendicular to the radii at its ends.

Touching cannot be tested by exact equality with doubles. The checks before the divisions by dist already treat anything below 0.0001 as too close, so I use that same limit for the new decisions and give it a single name, NearDist. Its value and the strict comparison stay, so those two methods decide as before. PGeometry and PGeoSnap both call Perpendicular, so this is not the place to alter a tolerance.

The outer method keeps its signature, its zero for coincident centres and its zero when |R1 - R2| exceeds d. It also keeps answering 2 when one circle touches the other from inside, although both segments are degenerate there. A count of 1 would be nicer and would match the new methods, but a caller may rely on the present value, so I leave that alone and put the single-line treatment only in the new entrances.

Inside the shared routine the scaling and the shifting to each centre move to one small helper that receives the unit normal. It computes x1 + normal.x * R1 and so on, the same products and sums as today, assuming MultL is a plain in-place multiplication, which its use here strongly suggests. It also creates fresh endpoint vectors for each line. Today pnt11 and pnt22 are reused for the second line, which is safe only if PLine's ReInit copies them. It probably does, and the new form does not depend on it.

Several comments stop being accurate once the routine serves both kinds. The one on the cosine limit speaks only of one circle inside the other, whereas for inner tangents the same test means that the circles overlap. The remarks about the outer tangent need the same widening, and the worked example gains an inner counterpart. As before, callers supply an array whose line objects already exist; with a count of 1 only the first is written, and with 0 neither is.

Tests should pin the two-circle example above for both methods, the equal-radius outer example of (0,2)-(4,2) and (0,-2)-(4,-2), and overlapping circles returning 0 from the inner method. For the point method, (5,0) against radius 3 at the origin should give ends at (1.8,-2.4) and (1.8,2.4), in that order. A point inside should give 0, and a point on the circle should give 1 with a segment of length 6. Comparisons should allow a small rounding error.

@@ -11,6 +11,9 @@
 		// Радиус
 		private double _radius;
 		
+		// Расстояние, меньше которого точки считаются совпавшими
+		private const double NearDist = 0.0001;
+		
 		// Конструктор
 		public PCircle(double x, double y, double R):base(2)
 		{
@@ -77,7 +80,7 @@
 			double dist = System.Math.Sqrt(dx * dx + dy * dy);
 			// Below this length the direction to pntA is treated as undefined and Res is left
 			// unchanged.
-			if (dist < 0.0001)
+			if (dist < NearDist)
 			{
 				// слишком близко - направление не определено
 				return 0;
@@ -103,7 +106,7 @@
 			double dy = pntA.y - _centerY;
 			// длина вектора
 			double dist = System.Math.Sqrt(dx * dx + dy * dy);
-			if (dist < 0.0001)
+			if (dist < NearDist)
 			{
 				// слишком близко - направление не определено
 				return false;
@@ -112,6 +115,27 @@
 			// point on the circle.
 			Res.ReInit(dx * _radius / dist, dy * _radius / dist);
 			return true;
+		}
+		
+		// Касательная в точке окружности, лежащей на луче из центра через pntA
+		// если pntA слишком близко к центру - 0
+		// иначе 1, результат возвращается в lnRes[0]
+		private int TouchLine(PVector pntA, PLine[] lnRes)
+		{
+			// смещение от центра к точке касания
+			var offset = new PVector(0, 0);
+			if (!IntersectionWithAxisOA(pntA, offset))
+			{
+				return 0;
+			}
+			// точка касания
+			double x = _centerX + offset.x;
+			double y = _centerY + offset.y;
+			// The offset turned by a right angle is the tangent direction. Its length is the
+			// radius, so the segment is two radii long with the contact point in the middle.
+			lnRes[0].ReInit(new PVector(x - offset.y, y + offset.x),
+			                new PVector(x + offset.y, y - offset.x));
+			return 1;
 		}
 		
 		
@@ -152,16 +176,68 @@
 			return System.Math.Sqrt(dx * dx + dy * dy) - _radius;
 		}
 		
+		// Касательные к окружности из точки pntA
+		// если точка внутри круга - 0
+		// если точка на окружности - 1, касательная в этой точке возвращается в lnRes[0]
+		// иначе 2, отрезки от pntA до точек касания возвращаются в lnRes[0], lnRes[1]
+		public virtual int TangentLine(PVector pntA, PLine[] lnRes)
+		{
+			double dist = Distance(pntA);
+			if (dist <= -NearDist)
+			{
+				// точка внутри - решений нет
+				return 0;
+			}
+			// On the circle both tangent points coincide with pntA and the segments would have
+			// no direction, so the single tangent is built separately.
+			if (dist < NearDist)
+			{
+				return TouchLine(pntA, lnRes);
+			}
+			// точка - это окружность нулевого радиуса
+			return CommonTangentLine(pntA.x, pntA.y, 0, _centerX, _centerY, _radius, lnRes);
+		}
+		
 		
 		// Внешние касательные
 		public static int ExternalTangentLine(PCircle c1, PCircle c2, PLine[] lnRes)
 		{
-			var x1 = c1.center_x();
-			var y1 = c1.center_y();
-			var x2 = c2.center_x();
-			var y2 = c2.center_y();
+			return CommonTangentLine(c1.center_x(), c1.center_y(), c1.radius(),
+			                         c2.center_x(), c2.center_y(), c2.radius(), lnRes);
+		}
+		
+		// Внутренние касательные (проходят между окружностями)
+		// если окружности пересекаются или одна внутри другой - 0
+		// если окружности касаются снаружи - 1, касательная в общей точке возвращается в lnRes[0]
+		// иначе 2, отрезки между точками касания возвращаются в lnRes[0], lnRes[1]
+		public static int InternalTangentLine(PCircle c1, PCircle c2, PLine[] lnRes)
+		{
 			var R1 = c1.radius();
 			var R2 = c2.radius();
+			// зазор между окружностями вдоль линии центров
+			var gap = c1.Distance(c2.center()) - R2;
+			if (gap <= -NearDist)
+			{
+				return 0;
+			}
+			if (gap < NearDist)
+			{
+				// The larger circle gives the line, so it has length even if the other radius
+				// is zero.
+				return R1 >= R2 ? c1.TouchLine(c2.center(), lnRes) : c2.TouchLine(c1.center(), lnRes);
+			}
+			// The minus sign puts the second circle on the other side of the line.
+			return CommonTangentLine(c1.center_x(), c1.center_y(), R1,
+			                         c2.center_x(), c2.center_y(), -R2, lnRes);
+		}
+		
+		// Общие касательные двух окружностей, заданных центрами и радиусами
+		// R2 > 0 - внешние касательные, R2 < 0 - внутренние
+		// если решений нет - 0, иначе 2, результат возвращается в lnRes[0], lnRes[1]
+		private static int CommonTangentLine(double x1, double y1, double R1,
+		                                     double x2, double y2, double R2, PLine[] lnRes)
+		{
+			// lnRes[0] and lnRes[1] must be existing lines; they are written only on success.
 			
 			// найдём сначала длину отрезка, соединяющего центры окружностей
 			var d = Math.Sqrt((x1 - x2) * (x1 - x2) + (y1 - y2) * (y1 - y2));
@@ -181,14 +257,17 @@
 			// т.к. катет против этого угла равен разности радиусов, косинус этого угла равен
 			// (R1 - R2) / d, а синус, соответственно, равен:
 			// √(1 - ((R1 - R2) / d)²) = √(d² - (R1 - R2)²) / d
+			// Для внутренних касательных R2 отрицателен, и R1 - R2 - это сумма радиусов
 			var dRelBig_R_DivSmallD = (R1 - R2) / d;
-			if (Math.Abs(dRelBig_R_DivSmallD) > 1) // одна окружность внутри другой - решений нет
+			// внешние: одна окружность внутри другой, внутренние: окружности не разделены - решений нет
+			if (Math.Abs(dRelBig_R_DivSmallD) > 1)
 			{
 				return 0;
 			}
 			// Cosine times the unit direction plus sine times the perpendicular gives the unit
-			// normal from each centre to its tangent point. If |R1 - R2| exceeds d, there is no
-			// outer tangent and 0 is returned above.
+			// normal of the tangent. The tangent points lie at R1 and R2 times this normal from
+			// their centres, so a negative R2 puts the second one on the opposite side. If
+			// |R1 - R2| exceeds d, there is no such tangent and 0 is returned above.
 			var dSqrtOfOneMinusSquareOf_dRelBig_R_DivSmallD = Math.Sqrt(1 - dRelBig_R_DivSmallD * dRelBig_R_DivSmallD);
 			
 			var v1 = new PVector(0, 0);
@@ -205,19 +284,12 @@
 			
 			v1.Add(v2);
 			// получили нормированный вектор, перпендикуляр к первой точке касания
-			v2.ReInit(v1.x, v1.y);
-			
-			// Умножаем нормированные векторы на соответстующие радиусы и прибавляем к координатам центров
-			// получаем внешние точки прямой
-			v1.MultL(R1);
-			v2.MultL(R2);
-			
-			// Example: c1 at (0,0) with R1 = 2 and c2 at (4,0) with R2 = 2 give d = 4, cosine 0
+			// Outer example: centres (0,0) and (4,0) with R1 = 2 and R2 = 2 give d = 4, cosine 0
 			// and sine 1, so the first line runs (0,2)-(4,2) and the second (0,-2)-(4,-2).
-			var pnt11 = new PVector(x1 + v1.x, y1 + v1.y);
-			var pnt22 = new PVector(x2 + v2.x, y2 + v2.y);
+			// Inner example: centres (0,0) and (5,0) with R1 = 1 and R2 = -2 give cosine 0.6 and
+			// sine 0.8, so the lines run (0.6,0.8)-(3.8,-1.6) and (0.6,-0.8)-(3.8,1.6).
 			// и первый отрезок касательной прямой готов
-			lnRes[0].ReInit(pnt11, pnt22);
+			TangentSegment(x1, y1, R1, x2, y2, R2, v1, lnRes[0]);
 			
 			// Второй касательный отрезок
 			// умножаем вектор к центру второй окружности на cos(угла между касательной прямой и прямой линией между центрами)
@@ -230,24 +302,25 @@
 			v2.ReInit(0, 0);
 			v2.Add(dUnitRtPerpendicularToDistance);
 			// The negated sine mirrors the normal across the line of centres, giving the other
-			// outer tangent.
+			// tangent of the pair.
 			v2.MultL(-dSqrtOfOneMinusSquareOf_dRelBig_R_DivSmallD);
 			v1.Add(v2);
-			v2.ReInit(0, 0);
-			// Same copy step as for the first line, so v1 and v2 are scaled independently.
-			v2.Add(v1);
-			
 			// получили нормированный вектор, перпендикуляр ко второй точке касания
-			// Умножаем нормированные векторы на соответстующие радиусы и прибавляем к координатам центров
-			// получаем внешние точки прямой
-			v1.MultL(R1);
-			v2.MultL(R2);
-			
-			pnt11.ReInit(x1 + v1.x, y1 + v1.y);
-			pnt22.ReInit(x2 + v2.x, y2 + v2.y);
-            // и второй отрезок касательной прямой
-			lnRes[1].ReInit(pnt11, pnt22);
+			// и второй отрезок касательной прямой
+			TangentSegment(x1, y1, R1, x2, y2, R2, v1, lnRes[1]);
 			return 2;
+		}
+		
+		// Отрезок касательной по её единичной нормали
+		// Умножаем нормаль на соответствующие радиусы и прибавляем к координатам центров
+		// получаем точки касания - концы отрезка
+		private static void  TangentSegment(double x1, double y1, double R1,
+		                                    double x2, double y2, double R2,
+		                                    PVector normal, PLine ln)
+		{
+			var pnt1 = new PVector(x1 + normal.x * R1, y1 + normal.y * R1);
+			var pnt2 = new PVector(x2 + normal.x * R2, y2 + normal.y * R2);
+			ln.ReInit(pnt1, pnt2);
 		}
 		
 		// Рисование
